Templates can print a role type's name, short name and English name only as separate values. Anyone who wants "Name (short name)" has to type the brackets, which leaves an empty pair when a record has no short name. An English document simply shows nothing where no English name is maintained. Please offer two ready-made text fields, `label` and `englishLabel`, giving the name followed by the short name in brackets, without leftover brackets or pointless repetition. The English one should use the regular name when no English one exists. Existing fields must keep their results.

The converter publishes each role type property as its own field. The comment in the static constructor says that the text lambdas read the property straight off the record, and the `englishName` entry shows it: it returns `data.NameEN` and nothing else. That suits a single value, but it leaves all composition to whoever writes the template, and a fixed piece of text around two placeholders cannot react to one of them being empty.

Take a record with `Name` "Projektleitung", `ShortName` empty and `NameEN` empty. A template that puts brackets around the short name prints "Projektleitung ()", and `englishName` on the same record yields the empty `NameEN`, so an English document has a hole there. With the new fields both `label` and `englishLabel` give "Projektleitung". If the short name is "PL" and the English name is "Project management", `label` gives "Projektleitung (PL)" and `englishLabel` gives "Project management (PL)".

The obvious shortcut is to let `englishName` itself fall back to `Name`. I don't want that: an existing template may rely on the empty value, for instance to leave out an English line altogether, and its output would change without anyone touching it. Separate fields make the fallback something the template author chooses. For the same reason I leave the `isCollective` entry as it is and append the new entries behind it, so the fields already in the table keep their relative order wherever it is enumerated.

The rule for composing the text belongs in one place, because both labels need it and differ only in which name they start from. A small private static method, `BuildLabel`, takes a name and a short name and returns the text. The choice between `NameEN` and `Name` stays in the `englishLabel` lambda, where it can be read next to the field it concerns. Passing two strings instead of the record keeps the method ignorant of languages.

The cases inside `BuildLabel` follow from the data. Null, empty and whitespace-only values all count as missing, since a short name of a few blanks would otherwise print as brackets around nothing. With no short name the result is the name alone; with no name it is the short name alone, without brackets, because there is nothing left for it to qualify. With neither it is an empty string. Present values are trimmed, so stray blanks don't end up just inside the brackets.

One more case deserves handling: a record whose short name simply repeats its name. "PL (pl)" tells the reader nothing, so the two are compared after trimming with `StringComparer.OrdinalIgnoreCase`, and on a match only the name is returned. For `englishLabel` the comparison runs against whichever name was chosen, so a record with `Name` "Vertrieb", `NameEN` "Sales" and `ShortName` "Sales" gives "Vertrieb (Sales)" in one field and just "Sales" in the other. That is right for each language.

Some callers build this converter with a null record; `RoleConverter` does so when there is no role. The new lambdas dereference `data` exactly as the `englishName` one does, so they ask nothing new of `DynamicConverterField`, which probably skips the lambda or handles the missing record itself. I would still check that with a null-constructed converter. `RoleConverter` also hands out this converter under both "leadingTeam." and "roleType.", so the two fields should become reachable through either route without any work there.

The new names must not collide with an existing one ignoring case, or `ToDictionary` throws during type initialization; `label` and `englishLabel` are both free. Anything that lists `Fields` will show two additional entries, which is intended. Their descriptions are German literals in the table. Resource entries would be the tidier home, but those live outside this class, and the texts can move there later. The header comment counts the fields and the constructor comment claims that every text lambda reads a property directly, so both have to be reworded to stay true.

A test should look up both fields, in mixed case too, and pin the results for a complete record, a missing short name, a missing English name, a missing name, all of them missing, and a short name equal to the name apart from case. It should also assert that `englishName` still returns the unaltered `NameEN` when that is empty, because that is the behaviour someone might later be tempted to merge with the fallback.

@@ -1,6 +1,7 @@
 /*
- * Exposes role type records (ts_DataRoleType) as four fields under the "leadingteam." prefix:
- * name, short name, English name and the collective flag. The field table is static, built once by
+ * Exposes role type records (ts_DataRoleType) as six fields under the "leadingteam." prefix:
+ * name, short name, English name, the collective flag and two composed labels (regular and
+ * English) that put the short name in brackets. The field table is static, built once by
  * the static constructor and shared by every instance whatever data it holds. The single, list and
  * enumerable constructors only hand their data to the base class.
  */
@@ -17,6 +18,10 @@
     /// <summary>
     /// Converter für HierarchieSichtbarkeiten.
     /// </summary>
+    /// <remarks>
+    /// "label" and "englishLabel" are composed for direct output in templates. "englishLabel" uses
+    /// the regular name if no English one is maintained, "englishName" stays empty in that case.
+    /// </remarks>
     public class LeadingsteamConverter : ConverterBase<ts_DataRoleType>
     {
         /// <summary>
@@ -42,8 +47,9 @@
         /// <inheritdoc />
         static LeadingsteamConverter()
         {
-            // The text lambdas ignore their settings argument and read the property straight off
-            // the record. The englishName field has an empty description. If two fields shared a
+            // The text lambdas ignore their settings argument. Apart from the two labels, which are
+            // composed by BuildLabel, they read the property straight off the record.
+            // The englishName field has an empty description. If two fields shared a
             // name ignoring case, ToDictionary would throw while the type is being initialized.
             m_fields = new List<IConverterField>
             {
@@ -59,7 +65,17 @@
                     "englishName",
                     "",
                     (data, settings) => data.NameEN),
-                new DynamicBoolConverterField<ts_DataRoleType>("isCollective", data => data.IsCollective)
+                new DynamicBoolConverterField<ts_DataRoleType>("isCollective", data => data.IsCollective),
+                new DynamicConverterField<ts_DataRoleType>(
+                    "label",
+                    "Bezeichnung mit Kürzel in Klammern",
+                    (data, settings) => BuildLabel(data.Name, data.ShortName)),
+                new DynamicConverterField<ts_DataRoleType>(
+                    "englishLabel",
+                    "Englische Bezeichnung mit Kürzel in Klammern, ersatzweise die normale Bezeichnung",
+                    (data, settings) => BuildLabel(
+                        string.IsNullOrWhiteSpace(data.NameEN) ? data.Name : data.NameEN,
+                        data.ShortName))
             }
             .ToDictionary(a => a.Name, a => a, StringComparer.OrdinalIgnoreCase);
         }
@@ -70,5 +86,27 @@
 
         /// <inheritdoc />
         public override Dictionary<string, IConverterField> Fields => m_fields;
+
+        /// <summary>
+        /// Returns "name (shortName)". A blank part is left out together with the brackets, and a
+        /// short name that only repeats the name (ignoring case) is not printed again.
+        /// </summary>
+        private static string BuildLabel(string name, string shortName)
+        {
+            var namePart = (name ?? string.Empty).Trim();
+            var shortPart = (shortName ?? string.Empty).Trim();
+
+            if (namePart.Length == 0)
+            {
+                return shortPart;
+            }
+
+            if (shortPart.Length == 0 || StringComparer.OrdinalIgnoreCase.Equals(namePart, shortPart))
+            {
+                return namePart;
+            }
+
+            return namePart + " (" + shortPart + ")";
+        }
     }
 }
